The quest guidance assumes the tutorial line holds exactly three quests. With a shorter line, setup fails partway, so the quest icons and highlight are never set up either. With a longer line, the later quests get no guidance at all, and nothing says so.

Make the guidance follow the line as it is defined. Every quest should get its tutorial tip. Quests whose place in the world is known should also keep their signal and HUD marker. Later quests should have a tip that is not tied to a zone, and no marker pointing at a made-up spot. The first three quests must be guided exactly as now.

Today Add takes questData into line and then makes three Guide calls, on line[0], line[1] and line[2]. Each call pairs a quest with a zone and a goal, so the length of the line is written into the code as the number three. The quests themselves are defined elsewhere, through tutorialDefines, so anyone who lengthens or shortens the line there has no reason to look here.

The two ways this goes wrong differ. Take a line of two quests: the first two Guide calls succeed, then line[2] throws an out of range exception. Everything after it in Add is skipped, starting with the FLPCameraController on the player's camera and the quest icon database. Take a line of four: nothing throws, but the fourth quest is never read, so it has neither tip nor signal. The second case is worse in practice, because the tutorial simply goes quiet and nothing points at the cause.

I want to walk the line itself and keep what is known about places in a separate, ordered table. The table holds the same three pairs as now: the cave with (0, 0, -20), the bay with its own position, and no zone with (-25, -8, 60). Adding a fourth conditional call guarded by a length check would fix one length and leave the same trap for the next. Walking with foreach also means I need not care whether questData is an array or a list, which the indexing alone does not settle.

The real question is what a quest beyond the table should get. A signal marks a goal in the world, and I have no goal for such a quest; a marker at an arbitrary point would mislead the player more than none. A tip needs only the quest: it is active with it and is destroyed when it completes. So the tip and the signal have to come apart, and Guide, which builds both, becomes two methods, Tip and Signal. Passing a flag or a nullable goal into Guide would keep one method, but every reader would then have to work out which half runs.

With two quests the new loop makes two tips and two signals, ends, and carries on to the camera and icon setup. With three, each quest meets the same zone and goal as before, in the same order, tip first and then signal. With four, the fourth gets a Place with a null zone, so its tip is not confined, just as the third quest's already is not, and no Signal call is made. An empty line produces no guidance and no exception. The caller runs QuestGuidance.Add(scene.questSystem, player), and that signature does not move.

A tip still has to stand somewhere, and with no zone it takes the goal it is given. For the later quests I hand it the cave's position, since the cave is the start's own zone and always exists by then. Whether TutorialTip uses its position at all without a zone still has to be checked; if it does, the start is the least surprising choice. The comments also need care: the one at the top promises a signal for each quest of the line, which stops being true, and the one above the calls should say what happens past the opening quests. The table still depends on order, so inserting a quest at the front would shift the places, and the comment should state that plainly.

A test should pin three lengths. For two quests, Add completes and the quest icon database exists. For three, the tips and signals stand at the positions they have now and every marker starts inactive. For four, there is a tip named after the fourth quest's title, its triggerZone is null, and no signal or marker carries that title.

@@ -1,6 +1,7 @@
 // The start's quest guidance: the trigger zones TutorialDefines names (StartCave, a protection zone
 // around the start; SmelterBay, a player trigger zone with a box collider, beside it), a tutorial tip
-// and a quest signal with its HUD marker for each quest of the line, the quest icon database with the
+// for each quest of the line, a quest signal with its HUD marker for each quest whose place is known,
+// the quest icon database with the
 // HUD's quest tracker as the element a quest highlight points at, and the quest system's highlight
 // canvas and edge indicator, seen through the player's camera.
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
         bay.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 
         var hud = new GameObject("QuestHUD").AddComponent<Canvas>();
-        var line = quests.tutorialDefines.questData;
-        // Each quest's tip shows while it is current (the first two only inside their zone) and goes
-        // once it is completed; its signal stands at the quest's goal (the ore deposit, the bay, the
-        // blast door) and shows its marker meanwhile.
-        Guide(hud, line[0], cave, new Vector3(0f, 0f, -20f));
-        Guide(hud, line[1], bay, bay.transform.position);
-        Guide(hud, line[2], null, new Vector3(-25f, -8f, 60f));
+        // Each quest's tip shows while it is current and goes once it is completed. The opening quests
+        // have a place, matched by their order in the line: the first two show their tip only inside
+        // their zone, and a signal stands at each one's goal (the ore deposit, the bay, the blast door)
+        // and shows its marker meanwhile. A quest past them has its tip alone, tied to no zone.
+        var places = new[]
+        {
+            new Place(cave, new Vector3(0f, 0f, -20f)),
+            new Place(bay, bay.transform.position),
+            new Place(null, new Vector3(-25f, -8f, 60f)),
+        };
+        int step = 0;
+        foreach (var quest in quests.tutorialDefines.questData)
+        {
+            bool known = step < places.Length;
+            var place = known ? places[step] : new Place(null, cave.transform.position);
+            Tip(quest, place.zone, place.goal);
+            if (known) Signal(hud, quest, place.goal);
+            step++;
+        }
 
         player.cam.gameObject.AddComponent<FLPCameraController>().ProjectileCamera = player.cam;
         var icons = new GameObject("QuestIconDatabase").AddComponent<QuestIconDatabase>();
@@ -41,7 +54,20 @@
         quests._highlightScrollRect.gameObject.SetActive(false);
     }
 
-    static void Guide(Canvas hud, QuestData quest, PlayerTriggerZone zone, Vector3 goal)
+    // Where a quest is guided: the zone its tip is confined to, if any, and the spot it leads to.
+    struct Place
+    {
+        public readonly PlayerTriggerZone zone;
+        public readonly Vector3 goal;
+
+        public Place(PlayerTriggerZone zone, Vector3 goal)
+        {
+            this.zone = zone;
+            this.goal = goal;
+        }
+    }
+
+    static void Tip(QuestData quest, PlayerTriggerZone zone, Vector3 goal)
     {
         var tip = new GameObject("Tip " + quest.title).AddComponent<TutorialTip>();
         tip.transform.position = zone ? zone.transform.position : goal;
@@ -52,7 +78,10 @@
         tip.quest = quest;
         tip.destroyOnQuestCompletion = true;
         tip.destroyQuest = quest;
+    }
 
+    static void Signal(Canvas hud, QuestData quest, Vector3 goal)
+    {
         var signal = new GameObject("Signal " + quest.title).AddComponent<QuestSignal>();
         signal.transform.position = goal;
         signal.quest = quest;
